A chain goal ("crush N blocks of this color in one go") only counts as met while the most recent crush is that chain. When a stage has a chain goal and another goal, any later crush of a different color or a smaller group un-meets the chain goal. The stage then cannot clear unless the very last crush happens to qualify again. The goal display also keeps showing the full target after the chain is done. Once a qualifying chain has been crushed in a game, the goal should stay met for that game and show nothing remaining. A new game should start it fresh, and nothing should count before the first touch.

`CrushChainBlock.IsClear` answers only from the latest crush that `GameClearInfo` holds. For a single color it needs `LastCrushBlockType == Type` and `LastCrushBlockCount >= Count`. For a multi-color goal it uses the `ForMulti` pair of the same two values. The condition keeps no state of its own, so the answer always depends on whatever was crushed last. Its `GetRemainCount` ignores `clearInfo` entirely and returns `Count`.

That is fine while the chain goal is the only goal and the mission checks it right after the qualifying crush. A stage's clear conditions are probably all required together, though, so the mission asks every condition at the same moment. Take a stage with an `AccumulationBlock` goal and a chain goal. The player makes the chain early and reaches the accumulation total later. By then the latest crush is something else, so the chain goal reports false. The accumulation side has no such problem because `GetTotalCrushBlock` is a running total that only grows.

Here is a concrete case with `Type` 3 and `Count` 5. Touch 1 crushes six blocks of type 3, so the latest crush is (3, 6) and `IsClear` is true. Touch 2 crushes four blocks of type 2, so the latest crush becomes (2, 4) and `IsClear` is false again. `GetRemainCount` shows 5 all the way through. What I want is true on touch 1 and still true on touch 2, with the remaining count going from 5 to 0 at touch 1.

The fix is to remember success inside the condition. Once a check sees the latest crush meet the goal, the condition stays achieved. Both `IsClear` and `GetRemainCount` then read that record. I am moving the existing type-and-count comparison into a private helper, `IsLatestCrushMatched`, unchanged. The multi and single branches and their comments keep working exactly as now, and a second helper decides when to record and when to forget.

I also considered tracking a best chain per type inside `GameClearInfo`, which would be the cleaner place for history. That class is outside this condition's job, it is shared with other goals, and the chain goal only needs a yes or no. Keeping the record on the condition object keeps the fix where the faulty rule lives. Nothing outside the class needs to learn a new member.

A latch needs a clear rule for when it resets, or a retried stage could open already cleared. `AccumulationBlock.IsClear` already treats `BoardControl.Instance.UsedTouchCnt == 0` as "nothing counts yet", and I follow that. With no touch used, the record is dropped and the goal is not met. That is a small behaviour change: before the first touch the chain goal now answers false even if stale latest-crush values would match. No crush should happen before the first touch anyway, so this mainly guards against leftovers.

A retry might not pass through an evaluation at touch zero, so I store two more things when the chain is recorded: the touch count and the `GameClearInfo` instance. If the current touch count is lower than the recorded one, or a different `clearInfo` arrives, a new game has started and the record is cleared. The instance check only helps if a fresh `GameClearInfo` is made per game, which is probably so. If the same instance is reused, the touch checks still cover the common case. The comparison uses `ReferenceEquals` because only identity matters here.

`GetRemainCount` never touched `clearInfo`, so some caller may pass null today. The old code handled that, so the new code must too. The update helper therefore runs the touch-based reset first, since that needs no `clearInfo`. It then returns early on null before it records or compares anything, and a null argument never counts as a different game. `IsClear` keeps its `Debugger.Assert` as it was.

With the record in place, `GetRemainCount` returns 0 once the chain is achieved and `Count` before that. Callers will notice this: the goal display drops to zero when the chain is done instead of showing the target forever. It matches how the accumulation goal clamps at zero. The doc comment on `GetRemainCount` says the full Count is always shown, so I rewrite it. The file header says the chain goal clears "when the latest crush was" of its type, which will be false, so it changes too.

The constructor calls a small `ResetAchieved` helper so that the starting state and the reset path share one definition. The fields default to the same values anyway, so this only makes the intent readable. `Type`, `Count`, `targets`, `IsTarget`, `GetSprite` and `ToString` stay as they are, and the two constructor signatures are unchanged.

For a multi-color goal, say a type above 10000 with `Count` 5: if a check sees `LastCrushBlockTypeForMulti` equal to `Type` and `LastCrushBlockCountForMulti` of 5, the goal is recorded. It then stays met even when a later crush of an unrelated color replaces those values. Before, the next unrelated crush made it false.

One limit remains. The record is taken when the condition is checked, so if several crushes land between two checks, only the last one is seen. That was already true of the old rule, and `GameClearInfo` keeps only the latest crush, so I cannot do better from here. Since the mission probably checks after each crush or turn, the common case works. I will note it in the helper's comment.

Tests should pin several behaviours. A qualifying crush followed by a non-qualifying one still reports clear and a remaining count of 0. A crush below `Count` or of the wrong type never records. `UsedTouchCnt` at 0 reports not clear even if the latest crush would qualify. A lower touch count than the recorded one, or a new `GameClearInfo`, clears the record. `GetRemainCount(null)` still returns `Count` without throwing. Multi and single goals should both be covered, since they read different fields.

The change stays inside `CrushChainBlock`, the header comment and one doc comment. `AccumulationBlock` already accumulates through its running total and needs nothing. The factory calls that build `CrushChainBlock` from a type and a target value keep compiling as they are.

@@ -1,8 +1,8 @@
 /*
  * Two block goals share target matching. AccumulationBlock clears once the running total for its
- * type reaches Count. CrushChainBlock clears when the latest crush was of its type with at least
- * Count blocks. A type above 10000 is a multi-color type whose targets also include its member
- * colors.
+ * type reaches Count. CrushChainBlock clears once a crush of its type with at least Count blocks
+ * has been seen after the first touch, and stays clear for the rest of that game. A type above
+ * 10000 is a multi-color type whose targets also include its member colors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,11 +102,17 @@
 	private bool allowMultiColor;
 	private List<int> targets;
 
+	// 연쇄 목표 달성 기록 (한 게임 동안 유지)
+	private bool achieved;
+	private int achievedTouchCnt;
+	private GameClearInfo achievedInfo;
+
 	public CrushChainBlock(int _type, int _count)
 	{
 		Debug.Log ("     CrushChainBlock   ");
 		Type = _type;
 		Count = _count;
+		ResetAchieved();
 		
 		if(_type > 10000) // 멀티 블록
 		{
@@ -126,6 +132,15 @@
 	public override bool IsClear(GameClearInfo clearInfo)
 	{
 		Debugger.Assert(clearInfo != null, "CrushChainBlock.IsClear : clearInfo is null");
+		// Once a qualifying chain has been seen in this game the goal stays met, even after later
+		// crushes of other types or smaller chains replace the latest crush.
+		UpdateAchieved(clearInfo);
+		return achieved;
+	}
+
+	// 최근 깨진 블럭이 목표를 만족하는지
+	private bool IsLatestCrushMatched(GameClearInfo clearInfo)
+	{
 		// Multi goals compare the latest crush mapped to its multi type, so a chain of any member
 		// color counts. Single goals need the exact type.
 		if(allowMultiColor) // 멀티 카운트로 판정
@@ -134,6 +149,41 @@
 			return clearInfo.LastCrushBlockType == Type && clearInfo.LastCrushBlockCount >= Count;
 	}
 
+	private void ResetAchieved()
+	{
+		achieved = false;
+		achievedTouchCnt = 0;
+		achievedInfo = null;
+	}
+
+	// 한 게임 동안 목표 달성 기록을 유지하고, 새 게임이면 기록을 지운다
+	// Only the latest crush is known, so a qualifying chain is recorded when a check sees it.
+	private void UpdateAchieved(GameClearInfo clearInfo)
+	{
+		int usedTouchCnt = BoardControl.Instance.UsedTouchCnt;
+
+		// Nothing counts before the first touch, as with AccumulationBlock.
+		if(usedTouchCnt == 0)
+		{
+			ResetAchieved();
+			return;
+		}
+
+		// Fewer touches than when the chain was recorded, or another clearInfo, means a new game.
+		if(achieved && (usedTouchCnt < achievedTouchCnt || (clearInfo != null && !ReferenceEquals(clearInfo, achievedInfo))))
+			ResetAchieved();
+
+		if(achieved || clearInfo == null)
+			return;
+
+		if(IsLatestCrushMatched(clearInfo))
+		{
+			achieved = true;
+			achievedTouchCnt = usedTouchCnt;
+			achievedInfo = clearInfo;
+		}
+	}
+
 	public override string ToString()
 	{
 		return string.Format("CrushChainBlock type: {0} count: {1}", Type, Count); 
@@ -150,11 +200,13 @@
 	}
 
 	/// <summary>
-	/// Chain goals show the full Count, since their progress does not accumulate.
+	/// Chain goals do not accumulate, so they show the full Count until a qualifying chain has
+	/// been crushed in this game, and 0 from then on.
 	/// </summary>
 	public override int GetRemainCount(GameClearInfo clearInfo)
 	{
-		return Count;
+		UpdateAchieved(clearInfo);
+		return achieved ? 0 : Count;
 	}
 
 	public override bool IsTarget (int blockNum)
